The question-run test drives a single path: one fixed radio phrase, one fixed checklist item, one template holding one tree. Nothing shows that the follow-ups of an answer nobody picked stay unasked, or that several templates and trees come back separately. A dialog opened once too often would also pass, because only popups and the final answers are compared. Please cover these situations, and have the existing case also check how many dialogs open and what its nested follow-ups contain. Every check made today must stay.

The present test passes a callback to Modal that answers whatever dialog the run opens, choosing by form type. The radio form always gets the phrase "电池", the checklist always gets index 1, the FFB form gets "不充电", and anything else gets "3" in textBox1. Then button1 is clicked. All of this sits inside the one test, so the choices belong to that test and no other scenario can use them.

That explains why only one path is covered. The radio branch compares r.Text with a literal and the checklist branch ticks a literal index, so a second case with other picks would have to copy the whole callback. The interesting decision in a question run is which follow-ups are asked, and this depends on the answer picked. With a single fixed pick, the test only ever shows the case where the follow-up is wanted.

There is a second gap in what is observed. The list returned by Modal holds messages, and the test compares it with the single text "完成". Dialogs the callback has answered leave no trace there. If the run opened one of them twice and kept only the last answer, the callback would answer both times, the message list would still match, and the resulting templates could look right. Whoever is sitting at the form would notice at once, but the test would not.

I want the dialog driving in one private method of the test class, with the two picks that vary as arguments: the radio phrase and the checklist index. It also takes a list and adds the type of each dialog as it appears. The "完成" comparison goes along with it, so every question run is held to exactly that one message. The method returns Item2, since the templates are what all the cases look at, and Item1 remains unchecked as before.

I consider passing a whole callback from each test instead. That would be more flexible, but each test would repeat the type switch and the click, which is precisely the part that never differs. Two plain arguments say more clearly what a case is about. The free text and the "3" stay fixed in the shared method because no case needs other values; turning them into arguments as well would only lengthen the calls.

For the opened dialogs I record types rather than captions or question phrases. RAD_Form, FFB_Form and DPD_Form are already named in the callback, while how a form displays its phrase is not something these lines establish. The remaining forms are handled by the final else and have no names there, so where they take part I compare only the count. This keeps the new checks on ground the test already stands on.

In the existing case the arguments are "电池" and 1, so the answers given are the same as today: A2 for the radio question and A4 for the checklist. The top level is still expected to be Q1, Q3, Q4 and Q5. Together with Q2 under A2, and Q6 and Q7 under the answer of Q5, that makes seven questions. So I expect seven dialogs, and an eighth fails the test where today it could go by unnoticed.

The same case gets two sharper checks on nesting. Today the phrase of the follow-up under A2 is compared, but not which question it belongs to, so I add that its id is Q2. Q6 and Q7 are compared by id only; their dialogs receive "3" like Q4, so each should carry "3" as the phrase of its only answer. Both checks stand beside the existing ones and replace none of them.

The first new case picks the other radio answer. Q1 offers A1 "屏幕" without follow-ups and A2 "电池" leading to Q2, an FFB question; Q3 is a checklist of A3 and A4. With "屏幕" and 0, the opened types must be RAD_Form and then DPD_Form, with no FFB_Form at all. The recorded answers must be A1 and A3. With the callback as it stands, that tree would always take A2 and A4, so this route cannot be driven.

Checking only the result would not be enough in that case. A run could open the follow-up of A2, take the text, and then drop it when building the answer for A1. The templates would be correct and the person answering would still have been asked something irrelevant. Comparing the ordered list of types catches this directly, and it also fixes that the two root questions are asked in tree order.

For the answer without follow-ups I do not want to settle whether its nested questions are null or an empty list. Nothing here says which one the run produces, and either one means that nothing was asked. The assertion therefore accepts both and fails only if something is really nested. Insisting on one of the two would tie the test to a detail it has no grounds to demand.

The second new case has two templates: T1 with trees TR1 and TR2, holding Q1 and Q2, and T2 with tree TR3, holding Q3. Three dialogs are expected, then two templates, the first listing Q1 and Q2 across its trees and the second listing Q3 alone. The existing case calls Single on both templates and trees, so it cannot say anything about grouping. A run that put every question into one template would fail here.

That case rests on the run keeping one repair template per incoming template, in the incoming order, and showing the completion message once for the whole run. The result type, a list of templates that each have trees, makes this probable, but it still has to be confirmed by executing the test. If it turns out otherwise, the behaviour deserves a look before the expectation is changed. It contains no radio or checklist question, so null and 0 are harmless as arguments.

The comments need some care. The explanation of how each form is answered belongs with the shared method and now speaks of a given phrase and a given index instead of A2 and A4. The note at the top of the file gains a sentence saying that the question runs share this way of answering. The remark about one template and one tree stays where it is, since it is still true of the case it describes.

@@ -4,7 +4,8 @@
  * name in the callback passed with the expected DialogResult, and then checks the returned result,
  * the grid rows, or the files and messages left behind. Uploads and downloads go through
  * AcceptArchiveServiceProxy and are read back by serial number. The message lists returned by each
- * modal run are compared exactly, so an extra or missing popup fails the test.
+ * modal run are compared exactly, so an extra or missing popup fails the test. The question runs
+ * share one helper that answers every dialog and records which ones were opened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
             return new GSXRestAPI_PartnerResponseQuestion { questionId = id, questionPhrase = id + "?", answerType = type, answers = answers.ToList() };
         }
 
+        /// <summary>
+        /// Runs the questions to the end and returns the repair templates built from the answers.
+        /// Each dialog is answered by its type: the radio form picks the given phrase, the
+        /// checklist ticks the given index, the FFB form gets free text, and every other form,
+        /// including the BBX one, gets "3". The dialog types are added to opened as they appear.
+        /// </summary>
+        private List<GSXRestAPI_RepairTemplate> RunQuestions(GSXRestAPI_FetchQuestionsResponseInfo questions, string radioPhrase, int tickedIndex, List<System.Type> opened)
+        {
+            System.Tuple<string, List<GSXRestAPI_RepairTemplate>> result = null;
+            List<string> messages = Modal(() => result = new AppleIssueRun().Run(questions), DialogResult.OK, dialog =>
+            {
+                opened.Add(dialog.GetType());
+                if (dialog is RAD_Form)
+                    Get<FlowLayoutPanel>(dialog, "panel1").Controls.OfType<RadioButton>().Single(r => r.Text == radioPhrase).Checked = true;
+                else if (dialog is FFB_Form)
+                    Get<TextBox>(dialog, "textBox1").Text = "不充电";
+                else if (dialog is DPD_Form)
+                    Get<CheckedListBox>(dialog, "checkedListBox1").SetItemChecked(tickedIndex, true);
+                else
+                    Get<TextBox>(dialog, "textBox1").Text = "3";
+                Get<Button>(dialog, "button1").PerformClick();
+            });
+            // The only message expected is the one shown when the whole run completes.
+            Assert.Equal(new[] { "完成" }, messages);
+            return result.Item2;
+        }
+
         [Fact]
         public void AppleIssueRun_AsksEachQuestionAndItsFollowUps_IntoRepairTemplates()
         {
@@ -56,43 +84,81 @@
                     } } } }
                 }
             };
-            // Item2 carries the repair templates built from the answers; Item1 is not checked
-            // here.
-            System.Tuple<string, List<GSXRestAPI_RepairTemplate>> result = null;
-            // Each dialog the run opens is answered by its type: the radio form picks the A2
-            // phrase, the FFB form gets free text, the checklist ticks its second item (A4), and
-            // every other form, including the BBX one, gets "3" in textBox1 before button1
-            // confirms it.
-            List<string> messages = Modal(() => result = new AppleIssueRun().Run(questions), DialogResult.OK, dialog =>
-            {
-                if (dialog is RAD_Form)
-                    Get<FlowLayoutPanel>(dialog, "panel1").Controls.OfType<RadioButton>().Single(r => r.Text == "电池").Checked = true;
-                else if (dialog is FFB_Form)
-                    Get<TextBox>(dialog, "textBox1").Text = "不充电";
-                else if (dialog is DPD_Form)
-                    Get<CheckedListBox>(dialog, "checkedListBox1").SetItemChecked(1, true);
-                else
-                    Get<TextBox>(dialog, "textBox1").Text = "3";
-                Get<Button>(dialog, "button1").PerformClick();
-            });
-            // The only message expected is the one shown when the whole run completes.
-            Assert.Equal(new[] { "完成" }, messages);
+            List<System.Type> opened = new List<System.Type>();
+            // The radio form picks A2 and the checklist ticks its second item, A4.
+            List<GSXRestAPI_RepairTemplate> templates = RunQuestions(questions, "电池", 1, opened);
+            // The four root questions and the follow-ups Q2, Q6 and Q7 open one dialog each.
+            Assert.Equal(7, opened.Count);
             // Only one template and one tree are expected, and follow-ups are nested under their
             // answer, so the top level keeps the four root questions in tree order.
-            List<GSXRestAPI_RepairQuestionReq> asked = result.Item2.Single().trees.Single().questions.ToList();
+            List<GSXRestAPI_RepairQuestionReq> asked = templates.Single().trees.Single().questions.ToList();
             Assert.Equal(new[] { "Q1", "Q3", "Q4", "Q5" }, asked.Select(q => q.questionId));
             // Q5 yields a single answer that carries both follow-ups, Q6 and Q7, although in the
             // tree they hang off B1 and B2 separately.
             Assert.Equal(new[] { "Q6", "Q7" }, asked[3].answers.Single().questions.Select(q => q.questionId));
+            Assert.Equal(new[] { "3", "3" }, asked[3].answers.Single().questions.Select(q => q.answers.Single().answerPhrase));
             GSXRestAPI_Answer battery = asked[0].answers.Single();
             Assert.Equal("A2", battery.answerId);
             // The text typed into the FFB dialog comes back as the phrase of Q2's only answer,
             // nested under A2.
+            Assert.Equal("Q2", battery.questions.Single().questionId);
             Assert.Equal("不充电", battery.questions.Single().answers.Single().answerPhrase);
             // Ticking index 1 of the checklist selects A4, the second answer, and only that one is
             // recorded.
             Assert.Equal("A4", asked[1].answers.Single().answerId);
             Assert.Equal("3", asked[2].answers.Single().answerPhrase);
+        }
+
+        [Fact]
+        public void QuestionRun_DoesNotAskTheFollowUps_OfAnAnswerThatIsNotPicked()
+        {
+            // Only A2 leads to a follow-up, and the radio form picks A1 instead.
+            var questions = new GSXRestAPI_FetchQuestionsResponseInfo
+            {
+                questionDetails = new[]
+                {
+                    new GSXRestAPI_PartnerResponseQuestionDetails { templateId = "T1", trees = new[] { new GSXRestAPI_PartnerResponseTree { treeId = "TR1", questions = new[]
+                    {
+                        Question("Q1", "RAD", new GSXRestAPI_PartnerResponseAnswer { answerId = "A1", answerPhrase = "屏幕" },
+                            new GSXRestAPI_PartnerResponseAnswer { answerId = "A2", answerPhrase = "电池", questions = new List<GSXRestAPI_PartnerResponseQuestion> { Question("Q2", "FFB") } }),
+                        Question("Q3", "DPD", new GSXRestAPI_PartnerResponseAnswer { answerId = "A3", answerPhrase = "是" }, new GSXRestAPI_PartnerResponseAnswer { answerId = "A4", answerPhrase = "否" })
+                    } } } }
+                }
+            };
+            List<System.Type> opened = new List<System.Type>();
+            List<GSXRestAPI_RepairQuestionReq> asked = RunQuestions(questions, "屏幕", 0, opened).Single().trees.Single().questions.ToList();
+            // The FFB dialog of Q2 never appears.
+            Assert.Equal(new[] { typeof(RAD_Form), typeof(DPD_Form) }, opened);
+            Assert.Equal(new[] { "Q1", "Q3" }, asked.Select(q => q.questionId));
+            GSXRestAPI_Answer screen = asked[0].answers.Single();
+            Assert.Equal("A1", screen.answerId);
+            // Null and an empty list both mean that nothing was asked below A1.
+            Assert.False(screen.questions != null && screen.questions.Any());
+            Assert.Equal("A3", asked[1].answers.Single().answerId);
+        }
+
+        [Fact]
+        public void QuestionRun_KeepsTemplatesAndTreesApart()
+        {
+            var questions = new GSXRestAPI_FetchQuestionsResponseInfo
+            {
+                questionDetails = new[]
+                {
+                    new GSXRestAPI_PartnerResponseQuestionDetails { templateId = "T1", trees = new[]
+                    {
+                        new GSXRestAPI_PartnerResponseTree { treeId = "TR1", questions = new[] { Question("Q1", "INT") } },
+                        new GSXRestAPI_PartnerResponseTree { treeId = "TR2", questions = new[] { Question("Q2", "FFB") } }
+                    } },
+                    new GSXRestAPI_PartnerResponseQuestionDetails { templateId = "T2", trees = new[] { new GSXRestAPI_PartnerResponseTree { treeId = "TR3", questions = new[] { Question("Q3", "INT") } } } }
+                }
+            };
+            List<System.Type> opened = new List<System.Type>();
+            // There is no radio or checklist question, so neither pick is used.
+            List<GSXRestAPI_RepairTemplate> templates = RunQuestions(questions, null, 0, opened);
+            Assert.Equal(3, opened.Count);
+            Assert.Equal(2, templates.Count);
+            Assert.Equal(new[] { "Q1", "Q2" }, templates[0].trees.Select(t => t.questions.Single().questionId));
+            Assert.Equal(new[] { "Q3" }, templates[1].trees.Select(t => t.questions.Single().questionId));
         }
 
         [Fact]
